Territory outlines on the world map only appear for alliances that have a city among the loaded territories. Non-city territories (outposts and similar buildings) enter the outline list only when a city of the same alliance pulls them in. An alliance whose city is off the loaded area, or that has none, has no outline at all, and any line it had is removed on the next refresh. Such territories should be outlined too, with touching ones of the same alliance sharing one outline, as they do today when a city is present.

DrawData takes the territory map from MapVO.UpdateTerritory, then walks it once. Only entries whose building IsCity are acted on. For each city it calls MergeTerritory and adds the city's DrawLineVO to drawDataList. MergeTerritory is the only route by which a non-city entry gets into the list. It looks at the non-city entries of the city's alliance, joins those that touch the city at once, and passes the others to the CheckLeft grouping. Each resulting group either joins the city or is added to the draw list as its own outline.

The gap is that this whole route hangs off a city. Suppose territoryLib has non-city entries for an alliance and no city entry with that alliance_id. No call to MergeTerritory then ever has that alliance's entries in scope, and none of them reach drawDataList. UpdateDrawLine builds its set only from the list it is given, so any DrawLine that already existed for those obj_ids is destroyed by RemoveDrawLine. The alliance's territory simply disappears from the map, even though the player can see its buildings.

What I want is for these entries to get outlines of their own. Touching entries of one alliance should share a single outline, just as the leftover groups in MergeTerritory already do. The natural tool is the grouping loop at the end of MergeTerritory, the iteraList loop that starts a CheckLeft group at each unflagged index. It already does exactly the touch-grouping I need. Its only tie to a city is the last step in CheckLeft, where a settled group is tested with IsIntersect against vo.mergeList.

So I pull that loop out of MergeTerritory into its own private method, GroupTerritory(vo, singleList, drawList), and have MergeTerritory call it with the city as before. In CheckLeft the settle step becomes vo != null && IsIntersect(...). A null vo means there is no city to join, so every settled group goes into drawList. For a real city the condition is the same as today, so city alliances keep their current behaviour exactly.

I also considered a second version of CheckLeft without the vo parameter, or a fake DrawLineVO with an empty mergeList to stand in for the city. A copy of the recursion would have to be kept in step with the original. An empty stand-in would work, since IsIntersect over an empty aList returns false, but it hides the intent behind a dummy object. The null check says plainly that there is nothing to join.

In DrawData, the city loop now also records each city's alliance_id in a HashSet<long>. After the loop, a second pass over territoryLib gathers the non-city entries whose alliance_id is not in that set. They go into lists keyed by alliance, and each list goes to GroupTerritory with a null vo. The set has to be complete before this pass. Otherwise an entry that comes before its alliance's city in dictionary order would wrongly be treated as cityless, and it would end up both in its own group and in the city's MergeTerritory. That is why the test runs as a separate loop after the city loop and is not folded into it. The keys are long. If alliance_id is a narrower integer type, which is probably the case, it converts implicitly for Add, Contains, TryGetValue and the indexer.

Take an example. Alliance 7 has two outposts, A at (10,10) and B at a hex neighbour of it, no city in territoryLib, and both with non-negative local coordinates. Under the present lines the city loop skips both, MergeTerritory never runs for alliance 7, and drawDataList holds neither. If lines for A or B existed, UpdateDrawLine removes them.

Under the new lines the gathering pass gives one list for alliance 7, with A and B in enumeration order, say [A, B]. GroupTerritory flags index 0 and calls CheckLeft. keys is {1: false}, IsIntersect(A, B) is true, so B's coordinates are appended to A's mergeList, 1 is flagged, and noneCount stays 0 against a keys.Count of 1. So CheckLeft recurses. Now keys is empty, noneCount 0 equals keys.Count 0, vo is null, and A is added to drawDataList. One line keyed by A's obj_id covers both hexes. If a third outpost C of alliance 7 lies far away, the loop in GroupTerritory reaches index 2 unflagged and settles it alone. That gives a second outline keyed by C's obj_id.

When such an alliance's city comes into territoryLib later, the alliance id lands in the city set, the gathering pass skips its entries, and MergeTerritory handles them as today. Groups that now join the city lose their own key, and UpdateDrawLine removes those lines as it already does for any id missing from its set. The reverse case, a city leaving, now keeps the outposts drawn, where today they vanish.

Alliance id 0 is an edge worth stating. The existing same-alliance test in MergeTerritory compares alliance_id directly, so a city with alliance 0 already absorbs touching alliance-0 territories of any owner. I keep the same grouping key for the cityless case, so touching alliance-0 territories with no alliance-0 city share an outline too. That is consistent with what the map shows when such a city is present. DrawLine already colours any non-merchant outline whose alliance_id does not match the player's as otherColor, so these new outlines need no colour handling of their own.

Like the city path, the new grouping appends coordinates into the mergeList of the entries held in territoryLib. That matches the file's stated behaviour and is no new side effect. MapVO builds a fresh DrawLineVO per cell in UpdateTerritory, so it probably starts from clean lists on every DrawData. The cost of the grouping is the same as today's leftover-group path, dominated by IsIntersect's product of list lengths. It is only paid for alliances that previously drew nothing.

Comments need mending where they become incomplete or wrong. The header now names the cityless case and GroupTerritory. The comment in the city loop no longer claims that non-city entries reach the list only through MergeTerritory. The territoryLib field note says DrawData reads it as well. CheckLeft's summary states what happens with a null vo, and GroupTerritory gets its own summary that covers the first-entry key.

A test should pin down several things. First, an alliance with two touching outposts and no city yields exactly one DrawLine, keyed by the first grouped entry's obj_id, whose mergeList holds both coordinate sets. Second, a distant third outpost gives a second line. Third, an alliance with a city yields the same drawDataList as before, in the same order. Fourth, an outpost of a cityless alliance that touches a city of another alliance is not merged into that city. Finally, a cityless outpost with a negative localX still draws no line, since UpdateDrawLine's filter is untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws the outlines on the world map: each city's territory together with the same alliance's
- * non-city territories that touch it, the rest of those territories as outlines of their own, and
- * the buying range of each merchant station. DrawData builds the list of outlines, MergeTerritory
- * and CheckLeft grow coordinate lists by joining touching ones, and IsIntersect is the touch test.
+ * non-city territories that touch it, the rest of those territories as outlines of their own, the
+ * territories of an alliance that has no city in territoryLib grouped by touch, and the buying
+ * range of each merchant station. DrawData builds the list of outlines, MergeTerritory,
+ * GroupTerritory and CheckLeft grow coordinate lists by joining touching ones, and IsIntersect is
+ * the touch test.
  * UpdateDrawLine keeps one DrawLine object per cell obj_id in step with that list, creating,
  * redrawing and destroying lines. The merging appends coordinates into the mergeList of the
  * entries held in territoryLib itself.
@@ -33,7 +35,8 @@
     private List<DrawLineVO> drawDataList = new List<DrawLineVO>();
     /// <summary>
     /// Set from MapVO.UpdateTerritory on each DrawData; MergeTerritory reads it for the same
-    /// alliance's non-city entries.
+    /// alliance's non-city entries, and DrawData for the non-city entries of alliances without
+    /// a city.
     /// </summary>
     private Dictionary<long, DrawLineVO> territoryLib;
 
@@ -43,15 +46,42 @@
         MapVO mapVo = MapProxy.Instance.MapVO;
         territoryLib = mapVo.UpdateTerritory();
         drawDataList.Clear();
+        // Alliances that own at least one city; their non-city territories are handled by
+        // MergeTerritory.
+        HashSet<long> cityAlliances = new HashSet<long>();
         foreach (var vo in territoryLib)
         {
-            // Only city territories are added directly; non-city ones reach the list through
-            // MergeTerritory, either inside a city's coordinates or as their own outline.
+            // Only city territories are added directly; the non-city ones of their alliances
+            // reach the list through MergeTerritory, either inside a city's coordinates or as
+            // their own outline.
             if (vo.Value.vo.building.IsCity)
             {
+                cityAlliances.Add(vo.Value.vo.alliance_id);
                 MergeTerritory(vo.Value, drawDataList);
                 drawDataList.Add(vo.Value);
             }
+        }
+
+        // 绘制没有主城的联盟领土
+        // No city pulls these in, so they are gathered per alliance and each touching group
+        // becomes one outline. This runs after the city loop so that cityAlliances is complete.
+        Dictionary<long, List<DrawLineVO>> citylessLib = new Dictionary<long, List<DrawLineVO>>();
+        foreach (var vo in territoryLib)
+        {
+            if (!vo.Value.vo.building.IsCity && !cityAlliances.Contains(vo.Value.vo.alliance_id))
+            {
+                List<DrawLineVO> allianceList;
+                if (!citylessLib.TryGetValue(vo.Value.vo.alliance_id, out allianceList))
+                {
+                    allianceList = new List<DrawLineVO>();
+                    citylessLib[vo.Value.vo.alliance_id] = allianceList;
+                }
+                allianceList.Add(vo.Value);
+            }
+        }
+        foreach (var entry in citylessLib)
+        {
+            GroupTerritory(null, entry.Value, drawDataList);
         }
 
         // 绘制商人徽记范围
@@ -113,6 +143,17 @@
             }
         }
 
+        GroupTerritory(vo, singleList, drawList);
+    }
+
+    /// <summary>
+    /// Splits singleList into groups of touching territories through CheckLeft. Each group joins
+    /// vo's coordinates when it touches them; otherwise it goes into drawList as its own outline,
+    /// keyed by the obj_id of its first entry. vo is null for an alliance without a city, so every
+    /// group becomes its own outline.
+    /// </summary>
+    private void GroupTerritory(DrawLineVO vo, List<DrawLineVO> singleList, List<DrawLineVO> drawList)
+    {
         // Indices of singleList already taken into a group; each unflagged index starts a new
         // group through CheckLeft.
         List<int> iteraList = new List<int>();
@@ -130,7 +171,8 @@
     /// Grows singleList[index] by each unflagged entry that touches it, flagging the joined ones,
     /// and repeats until a pass joins nothing. Example: entries A, C, B where A touches B and B
     /// touches C. The first pass from A skips C and joins B, the second joins C to A+B, and the
-    /// third finds no key left and settles the group.
+    /// third finds no key left and settles the group. A settled group joins vo when it touches
+    /// vo's coordinates and goes into drawList otherwise, which is always the case when vo is null.
     /// </summary>
     private void CheckLeft(DrawLineVO vo, List<DrawLineVO> singleList, int index, List<int> flags, List<DrawLineVO> drawList)
     {
@@ -167,7 +209,7 @@
         // unflagged entry is left.
         if (noneCount == keys.Count)
         {
-            if (IsIntersect(vo.mergeList, singleList[index].mergeList))
+            if (vo != null && IsIntersect(vo.mergeList, singleList[index].mergeList))
             {
                 vo.mergeList.AddRange(singleList[index].mergeList);
             }
